The countdown on a watchtower alarm looks the same whether an attack is ten minutes or ten seconds away, so players must read the digits to judge the danger. Let designers choose, per alarm, how many remaining seconds count as urgent and which color the countdown takes then, for marches and rallies alike. Alarms left unconfigured must look as they do today.

On each tick the handler works out the seconds left for a march or for a rally's wait time, clamps the value at zero and writes it to m_LeftTimeLabel through Utils.FormatTime. That text is the only thing about the label that depends on the time left. Its color never reacts, so a countdown at 600 looks as calm as one at 10. The march and rally branches each do the clamping and the text assignment themselves, so there is no single point where a rule about the remaining time can live.

I want that rule next to the value it depends on, so both branches will hand their difference to one small method, ShowLeftTime, which clamps, sets the text and then settles the color. Writing the color check into each branch would be shorter to begin with, but the two copies could drift apart. Tinting the warning sprite is another route, but the sprite's color already carries the entity's own color, and overwriting it would lose that meaning. The label is free to carry urgency.

The settings are two public fields beside the existing label and sprite, so they can be set per alarm in the inspector. The threshold defaults to zero, which means off. With zero the urgent test is always false, the stored state stays false, and the method returns before it touches the color. I prefer that to a positive default, which would quietly restyle every existing alarm. The urgent color defaults to red and only matters once a threshold is chosen.

The normal color should be whatever the label already has, not a constant of mine. I save it at the moment the countdown becomes urgent and put it back when it stops being urgent. Acting only on that change matters: saving on every tick would soon record the urgent color as the normal one. Going back is a real case, because the component can be given another entity with more time left, or the threshold can be lowered to zero while the label is tinted. In both cases the next tick that has a record restores the color. When the record is missing the text is empty, so a leftover tint shows nothing and is corrected once there is a time to display again.

Take an end time of 1000 and a threshold of 60. At timestamp 939 the label shows FormatTime(61) in its own color, both now and afterwards. At 940 it shows FormatTime(60), today still in its own color, afterwards in the urgent one, since the bound is inclusive. At 1010 the value is clamped to 0 and the label stays urgent. A test should pin down both sides of that bound for a march and for a rally, the return to the saved color when the time left grows, and that a threshold of zero never changes the color.

@@ -14,9 +14,17 @@
 {
     public UISprite m_WarningSprite;
     public UILabel m_LeftTimeLabel;
+    /// <summary>
+    /// The countdown takes m_UrgentColor once this many seconds or fewer remain; zero or below
+    /// keeps the label's own color throughout.
+    /// </summary>
+    public int m_UrgentSeconds = 0;
+    public Color m_UrgentColor = Color.red;
 
     private bool m_Start;
     private WatchEntity m_Entity;
+    private bool m_IsUrgent;
+    private Color m_NormalColor;
 
     IVfx currentScreenVfx;
     IVfx currentBuildingVfx;
@@ -247,8 +255,7 @@
                 int endTime = marchData.endTime;
                 // Remaining seconds are clamped at zero: endTime 1000 at timestamp 940 shows
                 // FormatTime(60), at 1010 FormatTime(0). A missing record clears the label.
-                int remaingTime = endTime - timeStamp;
-                m_LeftTimeLabel.text = Utils.FormatTime(remaingTime > 0 ? remaingTime : 0);
+                ShowLeftTime(endTime - timeStamp);
             }
             else
             {
@@ -263,8 +270,7 @@
             if (rallyData != null && level >= 0)
             {
                 int endTime = rallyData.waitTimeDuration.endTime;
-                int remaingTime = endTime - timeStamp;
-                m_LeftTimeLabel.text = Utils.FormatTime(remaingTime > 0 ? remaingTime : 0);
+                ShowLeftTime(endTime - timeStamp);
             }
             else
             {
@@ -276,4 +282,22 @@
         AddBuildingVfx(m_Entity);
     }
 
+    void ShowLeftTime(int remaingTime)
+    {
+        int leftTime = remaingTime > 0 ? remaingTime : 0;
+        m_LeftTimeLabel.text = Utils.FormatTime(leftTime);
+
+        bool urgent = m_UrgentSeconds > 0 && leftTime <= m_UrgentSeconds;
+        if (urgent == m_IsUrgent)
+            return;
+
+        // The label's own color is saved on entering the urgent state and restored on leaving it.
+        if (urgent)
+        {
+            m_NormalColor = m_LeftTimeLabel.color;
+        }
+        m_LeftTimeLabel.color = urgent ? m_UrgentColor : m_NormalColor;
+        m_IsUrgent = urgent;
+    }
+
 }
